Matches currently start with no wands anywhere in the world. The match component already takes a set of wand prefabs and a minimum and maximum wand count, and the scene setup fills in those prefabs, but nothing ever places a wand. The prefabs and counts go unused. Each match should scatter a number of wands between the configured minimum and maximum, inclusive, on the ground across the play area. The layout must be identical on every client in a room. The scattering should finish before the loading screen is hidden, so players drop into a world that already has loot.

Right now `wandPrefabs`, `minWands` and `maxWands` are declared and never read. The scene setup code adds this component with `AddComponent` and assigns `wandPrefabs` from its list of wands. That means the prefabs are there at runtime and `minWands`/`maxWands` hold their defaults of 100 and 150. The only things this component places in the world are one llama and the local player, both after the 20-second drop window in `SpawnPlayers`. So the wand fields are a gap, not dead code. The "//Wands" comment above them marks a feature that was planned and never written.

The main question is where the wands come from and how every client agrees on them. The llama shows the existing pattern. `SpawnPlayers` calls `GameGenerator.SetRandomToOldSeed ()`, then `SpawnLlama` uses plain `Instantiate` with `GetRandomSpawnPoint`. Each client creates its own llama at the same spot because they share that seed. I will follow the same pattern for wands. Seed from `GameGenerator.SetRandomToOldSeed ()`, draw every random value in a fixed order, and instantiate locally. I could use `PhotonNetwork.Instantiate` from the master client, as the player uses `PhotonNetwork.Instantiate`. But that would mean up to 150 networked objects sent to every client, and the component would need to know who the master is. It also would not match how the llama, a shared world object, is handled here.

For timing, spawning the wands in `SpawnPlayers` after the 20-second wait would drop the loot into the world at the same moment as the players. Worse, players looking at the map during the drop window would see nothing. I will spawn them at the end of `FinishLoadingThenStart`. That is after the in-room block that writes `SCENE_IS_READY` and just before `StaticLoadingScreen.SetActive (false)`. Any hitch from a hundred or so instantiations and raycasts then happens behind the loading screen. The coroutine restarts itself while players are not ready and only reaches that line once, when everyone reports READY or when offline. So the wands are spawned exactly once per run of the match.

Reseeding with the old seed in `FinishLoadingThenStart` changes the global `Random` state at a point where the current code does not touch it. Anything between that point and `SpawnPlayers` that draws random numbers, for example the map opening, would see a different sequence than today. To keep that unchanged, I save `Random.state` before reseeding and restore it when the wands are placed. The llama is not affected either way, because `SpawnPlayers` calls `GameGenerator.SetRandomToOldSeed ()` again right before `SpawnLlama`.

Placement reuses the ground raycast. `GetRandomSpawnPoint` builds a point with `Random.Range (-500, 500)` for x and z and casts down from a height of 300. On a miss it returns the point with y still at 300. That is acceptable for a llama or a player who falls anyway, but a wand hanging 300 units up is useless. I will split the body into a `TryGetRandomGroundPoint` that reports whether the ray hit. `GetRandomSpawnPoint` becomes a thin wrapper that ignores the flag. It draws x then z in the same order and returns the same vector as before, so the llama and the random player spawn are unchanged. For wands, a small helper retries up to `wandSpawnAttempts` times, clamped to at least one, and skips that wand if every try misses.

Each retry consumes random draws. I need to check that this does not break agreement between clients. The sequence depends only on whether each raycast hits, and that depends on the shared terrain. Clients that built the same world from the same seed, which the llama scheme already relies on, will make the same choices. A wand that is given up on simply leaves the count one short on every client alike.

The count needs care. `Random.Range (int, int)` excludes its upper bound, so `Random.Range (minWands, maxWands)` would never yield 150 with the defaults. Since the fields read as a minimum and maximum, I treat both as inclusive and call `Random.Range (low, high + 1)`. Because the fields are public and editable in the inspector, I also order swapped bounds and clamp negatives to zero instead of passing nonsense to `Random.Range`. With the defaults this gives `Random.Range (100, 151)`, so 100 to 150 wands. With `minWands` 5 and `maxWands` 3 the bounds become 3 and 5, giving 3 to 5 wands. With both at 0 it gives `Random.Range (0, 1)`, which is always 0, and the loop places nothing.

Each wand picks its prefab with `Random.Range (0, wandPrefabs.Length)`, which spans every index. An entry left null in the array is skipped rather than handed to `Instantiate`. The skip happens before any point is drawn, and every client holds the same array, so the sequence stays aligned. If `wandPrefabs` is null or empty, the method returns before touching `Random.state` at all. A scene with no wands configured then behaves exactly as today.

Each wand is lifted by `wandHeightAboveGround`, default 1, above the hit point so it does not sink into the terrain. It gets a random yaw so the wands do not all face the same way. The yaw is one more draw in the fixed order, so it stays deterministic. To keep the scene hierarchy readable with up to 150 new objects, the wands are parented under a single "Wands" object. It is created on first use and kept in a private field. I use the four-argument `Instantiate` overload that takes the parent.

Both new public fields get defaults, because the scene setup adds the component in code and only sets the prefab fields and the loading screen. It never touches the wand counts or the new tuning fields. The existing public members, including `spawningPlayer`, which the game logic manager reads, keep their names and meaning.

One side effect needs checking. The wands exist before the llama and the player are placed, so the downward rays in `SpawnLlama` and for the random player spawn can now hit a wand's collider instead of the ground, if the wand prefabs have colliders. The result would be a point about `wandHeightAboveGround` plus the wand's size above the ground. The llama is already raised by 4 and the player by 150, so the effect is negligible. Still, it is the one way the new loot can touch the old spawns, and a later pass could filter the raycast by layer.

The header comment describes the order of events, so it has to mention the wand scattering between marking the scene ready and hiding the screen. The comment inside the old `GetRandomSpawnPoint` moves with the code into the new method and now also mentions the false return.

A test should pin down several things. Two runs from the same old seed must produce identical wand positions, rotations and prefab choices. The count must fall within the inclusive bounds, including the swapped and all-zero cases. An empty or null `wandPrefabs` must place nothing and leave `Random.state` untouched. A terrain the rays never hit must yield no wands rather than wands at height 300. And the llama's position for a given seed must be the same as before the wands existed, apart from the wand-collider case above.

For a concrete case, take an offline start with the defaults. Today, after `FinishLoadingThenStart` hides the screen, the world has no wands, and 20 seconds later a llama and the player appear. With the new lines, 100 to 150 wands sit on the ground under the "Wands" object before the screen hides, with the count drawn from the old seed. The `Random.state` that the map code sees afterwards is exactly what it was before.

@@ -1,6 +1,7 @@
 /*
  * Shows a loading screen until every player in the Photon room reports READY, or skips the wait
- * when not in a room. It then marks the room's scene as ready, hides the screen and opens the map
+ * when not in a room. It then marks the room's scene as ready, scatters between minWands and
+ * maxWands wands over the ground from GameGenerator's old seed, hides the screen and opens the map
  * so the local player can place a drop pin. After a 20-second real-time window, it spawns a llama
  * and the local player, at the pin or at a random ground point, and closes the map; spawningPlayer
  * is true during that window.
@@ -28,6 +29,10 @@
 	//Wands
 	public int minWands = 100;
 	public int maxWands = 150;
+	// Raycast tries per wand before that wand is given up, and how high above the ground it rests.
+	public int wandSpawnAttempts = 5;
+	public float wandHeightAboveGround = 1f;
+	Transform wandContainer;
 
 	// Use this for initialization
 	void Awake () {
@@ -60,6 +65,8 @@
 
 			PhotonNetwork.CurrentRoom.SetCustomProperties (hash);
 		}
+		// Wands are placed while the loading screen still hides the work.
+		SpawnWands ();
 		StaticLoadingScreen.SetActive (false);
 		mapScript.OpenMapForPlayerToChooseLocationForDrop ();
 		StartCoroutine (SpawnPlayers ());
@@ -93,6 +100,44 @@
 		}
 	}
 
+	void SpawnWands () {
+		if (wandPrefabs == null || wandPrefabs.Length == 0) {
+			return;
+		}
+		// Every client draws the same layout from GameGenerator's old seed; the random state
+		// that was in place before is put back afterwards so nothing else sees a change.
+		Random.State previousState = Random.state;
+		GameGenerator.SetRandomToOldSeed ();
+
+		if (wandContainer == null) {
+			wandContainer = new GameObject ("Wands").transform;
+		}
+		int wandCount = GetWandCount ();
+		for (int i = 0; i < wandCount; i++) {
+			GameObject prefab = PickWandPrefab ();
+			Vector3 spawnPoint;
+			if (prefab == null || !TryGetGroundSpawnPoint (out spawnPoint)) {
+				continue;
+			}
+			spawnPoint.y += wandHeightAboveGround;
+			Quaternion rotation = Quaternion.Euler (0, Random.Range (0f, 360f), 0);
+			Instantiate (prefab, spawnPoint, rotation, wandContainer);
+		}
+
+		Random.state = previousState;
+	}
+
+	bool TryGetGroundSpawnPoint (out Vector3 spawnPoint) {
+		int attempts = Mathf.Max (1, wandSpawnAttempts);
+		for (int attempt = 0; attempt < attempts; attempt++) {
+			if (TryGetRandomGroundPoint (out spawnPoint)) {
+				return true;
+			}
+		}
+		spawnPoint = Vector3.zero;
+		return false;
+	}
+
 	void SpawnLocalPlayer (Vector3 spawnPoint) {
 		// The player starts 150 units above the chosen point.
 		spawnPoint.y += 150;
@@ -112,19 +157,39 @@
 	}
 
 	Vector3 GetRandomSpawnPoint () {
+		// With no hit, the point keeps a height of 300.
+		Vector3 spawnPoint;
+		TryGetRandomGroundPoint (out spawnPoint);
+		return spawnPoint;
+	}
+
+	bool TryGetRandomGroundPoint (out Vector3 spawnPoint) {
 		// The integer Range gives x and z from -500 to 499, and the ray is cast down from height
-		// 300; with no hit, y stays at 300.
-		Vector3 spawnPoint = new Vector3 (Random.Range (-500, 500), 300, Random.Range (-500, 500));
+		// 300; with no hit, y stays at 300 and the result is false.
+		spawnPoint = new Vector3 (Random.Range (-500, 500), 300, Random.Range (-500, 500));
 		Ray ray = new Ray (spawnPoint, Vector3.down); 
 		RaycastHit hitInfo = new RaycastHit ();
 		if (Physics.Raycast (ray, out hitInfo)) { 
 			spawnPoint.y = hitInfo.point.y;
+			return true;
 		}
-		return spawnPoint;
+		return false;
 	}
 
 	Vector3 GetSpawnPointFromMapPoint (Vector2 mapPoint) {
 		// The implicit conversion keeps the map point's x and y and sets z to zero.
 		return mapPoint;
 	}
+
+	int GetWandCount () {
+		// Both bounds are inclusive; negative bounds count as zero and swapped bounds are put in order.
+		int low = Mathf.Max (0, Mathf.Min (minWands, maxWands));
+		int high = Mathf.Max (0, Mathf.Max (minWands, maxWands));
+		return Random.Range (low, high + 1);
+	}
+
+	GameObject PickWandPrefab () {
+		// A null entry in wandPrefabs gives null, and that wand is skipped.
+		return wandPrefabs [Random.Range (0, wandPrefabs.Length)];
+	}
 }
